The lil guppy's orbit steering is written out in full in each of the Wait, Idle and Shoot states, and the velocity it steers toward is spelled out again when the guppy first anchors its orbit. The copies differ only in how quickly the velocity turns, which is hard to spot among the repeated lines, and any change to how the guppy orbits has to be made several times over. The orbit rule should be stated once, with each state showing only what is particular to it. Flight must stay exactly as it is today in every state.

The three orbiting states each do the same two things at the top of their case. They compare the distance from the guppy's centre to the current orbit point with a threshold, and pick a new point when it is close enough. Then they blend the velocity toward a full-speed vector aimed at whatever point is now current. Wait and Idle blend with a factor of 0.035, Shoot with 0.02, and in all three the factor is multiplied by the time speed.

That one number is the only real difference, yet a reader has to compare long expressions that are wrapped and indented slightly differently to be sure of it. The comment just below the Wait block even states that Wait orbits exactly like Idle, and nothing but careful copying keeps that true. If someone adjusts the arrival threshold in Idle and forgets Wait, the guppy quietly flies differently during its cooldown.

There is a fourth, partial copy. When the orbit is first anchored, the starting velocity is the same aimed, full-speed vector scaled by 0.75. It has no arrival check and no blending, so it cannot share the whole step, but it does share the definition of what full orbit velocity means. This points to two small pieces: a private property, orbitVelocity, for the aimed vector, and a private method, followOrbit, that performs the arrival check and the blend using that property.

I make the turn rate a parameter of followOrbit and leave the values at the call sites. The method could instead look at the current state and choose 0.035 or 0.02 itself, but that would hide a per-state choice inside a helper and add a branch for no gain. With the parameter, the Wait and Idle cases each open with an identical call, so their equivalence is plain, and the Shoot case shows its gentler steering as a different argument.

Merging the Wait and Idle cases through a shared label is another possibility, but the two states go on to do different work after steering, so a merged case would need an inner check to separate them again. Running the steering once ahead of the switch is also tempting, but Rush is handled in the same switch and would then have to be excluded. A call inside each orbiting case keeps the structure of the switch as it stands.

The order of operations inside the method matters. The arrival check has to come first, because getNewTargetPosition changes the orbit angle and the blend must aim at the new point in the same update, as it does now. The random draw also stays behind the same condition and happens at most once per call, so the sequence of random numbers consumed by a guppy does not move. Because orbitVelocity is a property evaluated on each read, it picks up the new point without any extra plumbing.

Take an idle speed of 12 and a time speed of 1. The threshold is 12 times 1.5, which is 18, and the comparison is strict: a guppy 17 pixels from its point picks a new one, while one at exactly 18 does not. Suppose it is farther away than that, its velocity is zero and its point lies directly to the right. Under the present lines Wait and Idle give a velocity of (0.42, 0) and Shoot gives (0.24, 0). Under the new lines followOrbit(0.035f) and followOrbit(0.02f) evaluate the same products and return the same two results.

The anchoring case works out equally well. With the same speed and a first point directly to the right, the present expression gives (12, 0) times 0.75, so (9, 0). Reading orbitVelocity and multiplying by 0.75f performs the multiplications in the same order, so not even rounding should shift. The random angle is assigned on the line before, so the property already aims at the intended point when it is read there.

Nothing outside the class has to follow. The swarm code reads the shot timing tables and the shooting switch and sets the guppy colour, and the boss chunk calls StruckHighway; none of these is touched, and both new members are private. The one thing I still have to check is that the Enemy base class does not already use either name, which is probably not the case.

A test worth having would pin the steering from the outside: place a guppy, fix the random source if that is possible, and record its velocity over several updates in Idle, Wait and Shoot. The points to hold are the strict threshold, the retarget taking effect in the same update, and Shoot turning more slowly than the other two. The starting velocity at 0.75 of full speed deserves its own assertion, since it uses only half of the shared logic.

@@ -148,6 +148,34 @@
             TargetCenterRotDeg += Game1.RandomNumber.Next(120, 240);
         }
 
+        /// <summary>
+        /// Full idle speed velocity from where the guppy is now toward its current orbit point.
+        /// </summary>
+        private Vector2 orbitVelocity
+        {
+            get
+            {
+                return MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, this.targetPosition) *
+                    (float)MIRIZODifficultyEngine.GetValue(_idleMoveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// One update of orbit steering, shared by every state that keeps orbiting. A higher
+        /// turnRate bends the velocity toward the orbit point more quickly.
+        /// </summary>
+        private void followOrbit(float turnRate)
+        {
+            // A new point is picked before steering, so the velocity already turns toward it in
+            // the same update.
+            if ((this.Center - targetPosition).Length() < MIRIZODifficultyEngine.GetValue(_idleMoveSpeed) * 1.5f * MIRIZOTimeEngine.TimeSpeed)
+            {
+                getNewTargetPosition();
+            }
+
+            Velocity = Vector2.Lerp(Velocity, orbitVelocity, turnRate * MIRIZOTimeEngine.TimeSpeed);
+        }
+
         public bool IsReadyToAttack
         {
             get
@@ -212,8 +240,7 @@
                 // gives it a push toward a random point on its orbit.
                 centerPoint = this.Center;
                 TargetCenterRotDeg = Game1.RandomNumber.Next(0, 360);
-                Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, this.targetPosition) *
-                    (float)MIRIZODifficultyEngine.GetValue(_idleMoveSpeed) * 0.75f;
+                Velocity = orbitVelocity * 0.75f;
 
                 this.enemyState = GuppyState.Idle;
                 this.attackPhase = 0;
@@ -229,16 +256,7 @@
             {
                 case GuppyState.Wait:
 
-                    // update a target position im moving to
-                    if ((this.Center - targetPosition).Length() < MIRIZODifficultyEngine.GetValue(_idleMoveSpeed) * 1.5f * MIRIZOTimeEngine.TimeSpeed)
-                    {
-
-                        getNewTargetPosition();
-                    }
-
-                    // velo update
-                    Velocity = Vector2.Lerp(Velocity, MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, this.targetPosition) *
-                    (float)MIRIZODifficultyEngine.GetValue(_idleMoveSpeed), 0.035f * MIRIZOTimeEngine.TimeSpeed);
+                    followOrbit(0.035f);
 
                     // Wait orbits exactly like Idle while this timer runs. After _attackCooldown
                     // (1250 ms) the guppy returns to Idle and can be ordered to shoot again.
@@ -255,16 +273,7 @@
 
                 case GuppyState.Idle:
 
-                    // update a target position im moving to
-                    if ((this.Center - targetPosition).Length() < MIRIZODifficultyEngine.GetValue(_idleMoveSpeed) * 1.5f * MIRIZOTimeEngine.TimeSpeed)
-                    {
-
-                        getNewTargetPosition();
-                    }
-
-                    // velo update
-                    Velocity = Vector2.Lerp(Velocity, MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, this.targetPosition) * 
-                        (float)MIRIZODifficultyEngine.GetValue(_idleMoveSpeed), 0.035f * MIRIZOTimeEngine.TimeSpeed);
+                    followOrbit(0.035f);
 
 
 
@@ -377,15 +386,8 @@
                     break;
                 case GuppyState.Shoot:
 
-                    if ((this.Center - targetPosition).Length() < MIRIZODifficultyEngine.GetValue(_idleMoveSpeed) * 1.5f * MIRIZOTimeEngine.TimeSpeed)
-                    {
-                        getNewTargetPosition();
-                    }
-
-                    // velo update
-
-                    Velocity = Vector2.Lerp(Velocity, MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, this.targetPosition) *
-                    (float)MIRIZODifficultyEngine.GetValue(_idleMoveSpeed), 0.02f * MIRIZOTimeEngine.TimeSpeed);
+                    // keeps orbiting while shooting, but turns more gently than Idle and Wait
+                    followOrbit(0.02f);
 
                     // shots are turne doffetd, revert to idle
                     if (!LIL_GUPPIES_SHOOT)
